When the stage 1 run fails, it just ends with exit code 1. The last thing printed is whatever hint or wall event happened to come last, so it is hard to tell whether the wall never opened, whether it let the player through, or whether the player reached the exit and stage 2 still did not load. Passing the wall and reaching the exit are never reported at all. The run should say when the player gets past the wall and reaches the exit. It should also finish with a clear line saying whether stage 1 was cleared, and on failure say how far things got.

The driver runs the scene frame by frame. It prints only three kinds of event: a hint once its text has stood still for half a second, the player being sent back to x = 0 after touching the wall, and the wall opening. At the end it returns 0 if `Engine.LoadedScene` equals `nextScene` and 1 otherwise, without a word.

The silent `return` is the main gap. The loop stops for one of two reasons: stage 2 loaded, or the 120 * 60 frame budget ran out. The output does not say which. Someone reading a failed run sees the last hint or the last "sent back" line and has to guess at the rest.

The wall block has a second gap. After `Engine.Touch(wall, player)` the code only looks at `position.x == 0`. If the touch leaves the player where it is, nothing is printed. That is the expected case once the wall is open. It is also exactly the case worth flagging if the wall is still closed.

The exit has the same gap. `Engine.Touch(exit, player)` is called on every frame the player stands at or past x = 10, and nothing is logged. If the touch does not load the scene, the run simply times out.

I want to know the state at the end, so I am adding a few counters and flags next to `typed`, `shown`, `unchanged` and `opened`. `hintsShown` goes up where `shown = typed` is set. `sentBack` goes up inside the existing x = 0 branch. I leave that branch's message text alone so existing output keeps its wording.

For passing the wall, I add an `else if (!passedWall)` branch after the send-back check. It prints the player's x and the value of `opened`, and it fires only once so frames spent beyond the wall do not flood the log. Printing `opened` turns it into a diagnostic: "wall open: False" means the player got through a wall that never reported opening.

Within a frame the open check runs after the wall block, so `opened` reflects earlier frames. That is fine here. The player is held back at x = 0 with D released until the open check sees the collider disabled and holds D again. The exit works the same way: the one-line `if` becomes a block that logs the first arrival at the exit and then touches it as before.

At the end, the single ternary `return` becomes an `if`. On success it prints one line saying stage 1 is cleared and `nextScene` is loaded, then returns 0. On failure it prints the loaded scene against the expected one, the player's x, the hint count, the send-back count, and the three flags, then returns 1. The exit codes stay exactly as they are. Successful runs gain one final line, and failing runs gain a short report.

I considered printing the state on every frame, or on every wall touch past the first. I rejected both: the output is meant to read as a story of the run, and one-shot flags keep it that way. Sending the report to stderr would split it away from the timeline it summarises, so it stays on `Console.WriteLine` like the rest.

Take a run where the wall never opens. Today it ends after about 120 s of game time with a single "sent back to x = 0" line and exit code 1. With the change, it ends with "Stage 1 not cleared: the loaded scene is …, not OccultGame_Stage2". That is followed by the player's x, a sent-back count matching the number of those lines, and "Wall opened: False; passed the wall: False; reached the exit: False". In a healthy run, the wall-open line is followed by "The player passes the wall at x = …" with "wall open: True", then "reaches the exit at x = …", then "Stage 1 cleared". A test over the output should pin down that this closing line appears exactly once and that the exit code still matches it.

@@ -33,6 +33,9 @@
 string typed = "", shown = "";
 float unchanged = 0;
 bool opened = false;
+// For the report at the end: how many hints were read, and how far the player got.
+int hintsShown = 0, sentBack = 0;
+bool passedWall = false, reachedExit = false;
 // At most 120 s of game time, 7200 frames; the loop also ends once the exit has loaded stage 2.
 for (int n = 0; n < 120 * 60 && Engine.LoadedScene != nextScene; n++)
 {
@@ -45,6 +48,7 @@
         Console.WriteLine($"[{Time.time,5:F1} s] Hint: {typed}");
         if (shown == "") Engine.Hold(KeyCode.D);
         shown = typed;
+        hintsShown++;
     }
     // Contacts are not detected on their own, so passing the wall's x is sent as a touch.
     if (player.transform.position.x >= wall.transform.position.x)
@@ -53,8 +57,15 @@
         // Back at x = 0 means the wall sent the player back; D stays up until the wall opens.
         if (player.transform.position.x == 0)
         {
+            sentBack++;
             Console.WriteLine($"[{Time.time,5:F1} s] The player touches the wall and is sent back to x = 0");
             Engine.Release(KeyCode.D);
+        }
+        else if (!passedWall)
+        {
+            // Still past the wall after the touch: the wall let the player through, open or not.
+            Console.WriteLine($"[{Time.time,5:F1} s] The player passes the wall at x = {player.transform.position.x:F2} (wall open: {opened})");
+            passedWall = true;
         }
     }
     if (!opened && !wall.GetComponent<Collider2D>().enabled)
@@ -63,6 +74,23 @@
         opened = true;
         Engine.Hold(KeyCode.D);
     }
-    if (player.transform.position.x >= exit.transform.position.x) Engine.Touch(exit, player);
+    if (player.transform.position.x >= exit.transform.position.x)
+    {
+        if (!reachedExit)
+        {
+            Console.WriteLine($"[{Time.time,5:F1} s] The player reaches the exit at x = {player.transform.position.x:F2}");
+            reachedExit = true;
+        }
+        Engine.Touch(exit, player);
+    }
 }
-return Engine.LoadedScene == nextScene ? 0 : 1;
+if (Engine.LoadedScene == nextScene)
+{
+    Console.WriteLine($"[{Time.time,5:F1} s] Stage 1 cleared: {nextScene} is loaded");
+    return 0;
+}
+// Say why stage 1 was not cleared, so a failing run explains its exit code.
+Console.WriteLine($"[{Time.time,5:F1} s] Stage 1 not cleared: the loaded scene is {Engine.LoadedScene}, not {nextScene}");
+Console.WriteLine($"  Player at x = {player.transform.position.x:F2}; hints shown: {hintsShown}; sent back by the wall: {sentBack} time(s)");
+Console.WriteLine($"  Wall opened: {opened}; passed the wall: {passedWall}; reached the exit: {reachedExit}");
+return 1;
